The lifecycle tests in FrameworkTests check the shared Probe log the same way again and again: clear the log, do one thing, then compare the log with an array literal. The clear calls sit apart from the checks they belong to, so it is easy to drop one, or to add a step whose leftovers spill into the next assertion. One test also checks an empty log with a different assertion from all the others. Each check of the log should also start the next step from an empty log, so the tests read as a plain run of steps and their expected entries, with every expectation exactly as strict as today.

The two Activity tests share one static log that every Probe writes to. The class comment states the rule: each test clears the log after booting and again before each step it checks. In the code this becomes a fixed pattern. A test calls `log.Clear()`, does one thing (AddChild, Remove, or a frame step through `UnityEngine.EngineHost.Step()`), then runs `Assert.Equal(new[] { ... }, log)`. The first test does this three times and then closes with `Assert.Empty(log)`. The second does it twice.

The duplication causes a real problem. Each clear belongs to the check that comes after it, but it is written as a separate line before the action. A maintainer who adds a step can easily leave out the clear, and the next assertion then fails with entries that are left over from the step before. The expected arrays also sit behind `new[] { ... }, log)`, which hides the part that matters: the sequence of lifecycle events.

I plan to join each check with the clear that follows it in one small static helper, `AssertLogged(params string[] expected)`. It asserts that the log equals the expected entries in order and then clears the log. I put it next to `BootRoot`, which already does the clearing that comes after booting. Each step then becomes one action followed by one line listing what it logs.

The code suggests another option: a helper that takes the action as a delegate and clears, runs and asserts in one call. I reject it. AddChild, Remove and Step all look different, and wrapping them in lambdas would hide the very calls the tests are about. A delegate-based helper could cover the double `parent.Remove()` only by putting both calls in one lambda, though the second call has no log entry of its own. Clearing after the check keeps the actions written out plainly and gives the same ordering.

That ordering does not change. Today the sequence is assert, clear, act, assert. With the helper it is assert-and-clear, act, assert-and-clear. Nothing is logged between an assertion and the clear after it, so each check sees exactly the entries it sees today. Take the removal step: `parent.Remove()` is called twice, and the log holds "deinit a", "deinit b", "deinit late", "deinit parent". `AssertLogged` compares these four entries just as the old `Assert.Equal` did and then empties the log. The frame step that follows logs nothing. The old `Assert.Empty(log)` passes only if the log is empty. `AssertLogged()` with no arguments compares an empty array with the log, and that also passes only if the log is empty. The check stays as strict as before and now matches all the other checks.

In the second test, the log still holds the init entries of "first", "inner" and "second" after the two AddChild calls. That test keeps its explicit `log.Clear()` before the frame step, because the clear there discards setup output that the test never checks. After the first step the log holds "frame first", "deinit inner", "deinit first", "frame second". The helper checks those and clears, so the second step is checked against "frame second" alone with no separate clear, unlike today.

Now that checks do the clearing, the class comment's sentence about clearing before each checked step is no longer accurate, so I reword it. The new comment says the log is cleared after booting, each check clears it again, and a test that ignores what its setup logs clears it itself. The comment on `BootRoot` stays accurate. The step comments inside the first test still describe what each step shows, so they stay where they are.

An edge case: if an assertion fails, the helper throws before it clears, so the log keeps the failing entries. That does no harm, because the test stops there and every test that reads the log starts with `BootRoot`, which clears it. The Blackboard and notification tests do not use the Probe log and stay as they are. The checks stay the same in number and order, and each expected array keeps its exact entries.

@@ -3,8 +3,9 @@
 using Xunit;
 
 /// <summary>
-/// Every Probe writes to the one static log, so each test clears it after booting and again before
-/// each step it checks.
+/// Every Probe writes to the one static log, so each test clears it after booting, and each check of
+/// the log clears it again once it has passed; a test that ignores what its setup logged clears it
+/// itself before the step it checks.
 /// </summary>
 public class FrameworkTests
 {
@@ -71,6 +72,16 @@
         return Game.GetService<ActivitiesService>().Root;
     }
 
+    /// <summary>
+    /// This checks that the log holds exactly the expected entries, in order, and then clears it,
+    /// so the next check sees only what the following step logs.
+    /// </summary>
+    static void AssertLogged(params string[] expected)
+    {
+        Assert.Equal(expected, log);
+        log.Clear();
+    }
+
     [Fact]
     public void ChildrenStartWithTheirParentAndLeaveWithIt()
     {
@@ -78,24 +89,21 @@
         Probe parent = new Probe("parent", new Probe("a"), new Probe("b"));
         root.AddChild(parent);
         // Initialization is depth-first, and each child is fully ready before the next one starts.
-        Assert.Equal(new[] { "init parent", "init a", "ready a", "init b", "ready b", "ready parent" }, log);
+        AssertLogged("init parent", "init a", "ready a", "init b", "ready b", "ready parent");
 
-        log.Clear();
         // A child added to a parent that is already initialized is initialized at once, with no
         // frame step in between.
         parent.AddChild(new Probe("late"));
-        Assert.Equal(new[] { "init late", "ready late" }, log);
+        AssertLogged("init late", "ready late");
 
-        log.Clear();
         parent.Remove();
         // The second Remove adds nothing to the log, so a tree is deinitialized only once.
         parent.Remove();
-        Assert.Equal(new[] { "deinit a", "deinit b", "deinit late", "deinit parent" }, log);
-        log.Clear();
+        AssertLogged("deinit a", "deinit b", "deinit late", "deinit parent");
         // A frame step after removal logs nothing, so the removed tree gets no further OnFrame
         // calls.
         UnityEngine.EngineHost.Step();
-        Assert.Empty(log);
+        AssertLogged();
     }
 
     [Fact]
@@ -108,10 +116,9 @@
         UnityEngine.EngineHost.Step();
         // Removing "first" deinitializes its child at once, inside the frame, and "second" still
         // gets its frame in the same step.
-        Assert.Equal(new[] { "frame first", "deinit inner", "deinit first", "frame second" }, log);
-        log.Clear();
+        AssertLogged("frame first", "deinit inner", "deinit first", "frame second");
         UnityEngine.EngineHost.Step();
-        Assert.Equal(new[] { "frame second" }, log);
+        AssertLogged("frame second");
     }
 
     [Fact]
